A menu item's icon slot is 20 units square and its text starts 26 units from the left, but these are two unrelated fixed numbers. Anyone who wants a larger or smaller icon has to resize the slot and then fix the padding of all four state texts by hand, or the text runs into the icon or drifts away from it.

Let an item's icon size, and the space between icon and text, be set as plain values, with the text following along. Negative or non-finite values should be refused. Copied items keep both settings, and existing menus must look the same.

The geometry of a menu item's icon lives in two places that know nothing of each other. The constructor gives IconRectController an InnerRectSize of 20 by 20, and the shared template gives each of the four state text renderers a padding of new Borders(26f, 0f, 6f, 0f). The 26 is really the 20 of the slot plus a gap of 6, but nothing in the code says so, and nothing keeps the sum true once one of the two numbers moves.

Take an item that should show a 32 unit icon. Today a caller can set InnerRectSize on IconRectController to 32 by 32, and the slot grows, but the text padding stays at 26, so the text starts 6 units inside the slot. With a 12 unit icon the opposite happens: the text still starts at 26 and leaves 14 units of space. Getting it right means touching the normal, highlighted, pressed and disabled renderers as well. Forgetting one probably makes the text jump when the item changes state.

What is missing is a pair of values that describe the layout as a caller thinks of it: the side of the icon and the space after it. I add IconSize and IconTextGap, with 20 and 6 as their starting values, and one private method, ApplyIconLayout, that derives both the slot and the left padding from them. With IconSize at 32 the slot becomes 32 by 32 and the padding 38; with 12 the padding becomes 18. Raising IconTextGap to 10 on a standard item moves the text to 30 and leaves the slot at 20.

I could instead leave the slot alone as the only source and work the padding out from InnerRectSize. That would need the item to notice when someone writes to the rect provider directly, which is more machinery than the need justifies. It would also move the text of any item whose slot has already been resized by hand. Explicit properties act only when somebody assigns them, so code that never uses them keeps what it has. The template goes through the same method and lands on 20 plus 6, which is the 26 it has now, with the right padding still 6.

Copying needs some care. Menu items are commonly made from a configured template, so both values have to travel with the copy; otherwise a copy of an item with a 32 unit icon would report 20, and a later change to its gap would shrink the slot again. I copy the two backing fields inside the existing callback rather than assigning the properties. The slot is already handled there by IconRectController.CopySettingsFrom, and the text paddings are probably carried by the button-level copy, since that is how an ordinary new item gets its padding from the template. Assigning through the properties would rewrite the padding and lose one that somebody had set by hand on the source.

The same concern applies to the setters, and there I accept it. ApplyIconLayout writes a whole Borders value, including the right padding of 6, so assigning either property replaces a padding set by hand earlier. A caller who wants an unusual right padding sets the size first and the padding afterwards. The reverse gap exists too: writing InnerRectSize directly does not update IconSize. I state the first point in the method's comment, because it is the one that would surprise someone reading the code.

For bad input I refuse negative, infinite and NaN values in both setters with an ArgumentOutOfRangeException, before the field is stored, so a refused value leaves the item as it was. Zero stays legal: an icon size of 0 with a gap of 6 puts the text at 6, which is a reasonable look for a menu without icons. The item's height is deliberately left out of this. A 32 unit icon will probably want a taller item, but tying the height to the icon would override heights that callers choose for themselves, so the property's summary says that the height does not follow.

The four state renderers are needed in two places now, for the alignment in the template and for the padding in the layout method. I put that list in one private property so the two cannot drift apart. Alignment stays out of ApplyIconLayout, because resizing an icon should not force the text of a centred item back to the left.

A test should pin down that a default item still has a 20 by 20 slot and a left padding of 26 on all four renderers. It should also check that IconSize 32 gives 38, that a copy of that item reports 32 and keeps its slot and paddings, and that changing only the gap on the copy keeps the 32 slot. A copy taken from an item with hand-set padding should keep that padding, and -1 and NaN should throw without altering anything.

@@ -3,7 +3,8 @@
  * Default builds a shared template once, from Button.Default, with a height of 26, padded text and
  * the icon switched off. The constructor creates the icon's rect provider and sprite and places
  * the sprite in Components just ahead of the normal-state text renderer. CopySettingsFrom copies
- * the button settings, then the icon's rect and sprite.
+ * the button settings, then the icon's rect and sprite, and the two layout values. IconSize and
+ * IconTextGap set the icon slot and the left padding of the state texts together.
  */
 using Halfling.Graphics.Text;
 using Halfling.Gui.Components.Graphics;
@@ -36,11 +37,11 @@
                 p_default.AutoSize.AutoWidthMode = AutoSizeMode.CalculateOnly;
                 p_default.IconSprite.SelfActive = false;
                 p_default.IconSprite.ScaleMode = SpriteScaleMode.Fit;
-                // Only the four state renderers are listed, so any other text renderer keeps the
-                // button's alignment and padding.
-                foreach (WidgetTextRenderer renderer in new[] { p_default.StateNormalTextRenderer, p_default.StateHighlightedTextRenderer, p_default.StatePressedTextRenderer, p_default.StateDisabledTextRenderer }) {
+                p_default.ApplyIconLayout();
+                // Only the four state renderers are aligned and padded, so any other text renderer
+                // keeps the button's alignment and padding.
+                foreach (WidgetTextRenderer renderer in p_default.PaddedTextRenderers) {
                     renderer.HAlignment = HAlignment.Left;
-                    renderer.Padding = new Borders(26f, 0f, 6f, 0f);
                 }
             }
             return p_default;
@@ -49,7 +50,7 @@
     }
 
     /// <summary>
-    /// Gets what places the icon: at the left, 20 units square.
+    /// Gets what places the icon: at the left, a square with sides of IconSize.
     /// </summary>
     public InnerRectProvider IconRectController { get; }
 
@@ -58,8 +59,48 @@
     /// </summary>
     public WidgetSprite IconSprite { get; }
 
+    /// <summary>
+    /// Gets or sets the side of the square icon slot, 20 units by default. The left padding of the
+    /// state texts follows it; the item's height does not.
+    /// </summary>
+    public float IconSize {
+        get => p_iconSize;
+        set {
+            if (!float.IsFinite(value) || value < 0f) throw new ArgumentOutOfRangeException(nameof(value));
+            p_iconSize = value;
+            ApplyIconLayout();
+        }
+    }
+    private float p_iconSize = 20f;
+
+    /// <summary>
+    /// Gets or sets the space between the icon slot and the text, 6 units by default.
+    /// </summary>
+    public float IconTextGap {
+        get => p_iconTextGap;
+        set {
+            if (!float.IsFinite(value) || value < 0f) throw new ArgumentOutOfRangeException(nameof(value));
+            p_iconTextGap = value;
+            ApplyIconLayout();
+        }
+    }
+    private float p_iconTextGap = 6f;
+
+    private WidgetTextRenderer[] PaddedTextRenderers => new[] { StateNormalTextRenderer, StateHighlightedTextRenderer, StatePressedTextRenderer, StateDisabledTextRenderer };
+
+    /// <summary>
+    /// Sizes the icon slot and starts the state texts after it. The whole padding is written, so
+    /// one set by hand before is replaced.
+    /// </summary>
+    private void ApplyIconLayout() {
+        IconRectController.InnerRectSize = new Geometry.Vector2(p_iconSize, p_iconSize);
+        foreach (WidgetTextRenderer renderer in PaddedTextRenderers) {
+            renderer.Padding = new Borders(p_iconSize + p_iconTextGap, 0f, 6f, 0f);
+        }
+    }
+
     public MenuItem(MenuItem? copySettingsFrom) : base(null) {
-        IconRectController = new InnerRectProvider(StateNormalNineSlice) { InnerRectMode = InnerRectMode.Left, InnerRectSize = new Geometry.Vector2(20f, 20f) };
+        IconRectController = new InnerRectProvider(StateNormalNineSlice) { InnerRectMode = InnerRectMode.Left, InnerRectSize = new Geometry.Vector2(p_iconSize, p_iconSize) };
         IconSprite = new WidgetSprite(IconRectController);
         // The icon goes at the text renderer's index, which places it ahead of that renderer in
         // Components.
@@ -81,6 +122,10 @@
         DoCopySettingsFrom<Button>(base.CopySettingsFrom, other, () => {
             IconRectController.CopySettingsFrom(other.IconRectController);
             IconSprite.CopySettingsFrom(other.IconSprite);
+            // The fields are set directly: going through the properties would rewrite the text
+            // padding and lose one set by hand on the source.
+            p_iconSize = other.p_iconSize;
+            p_iconTextGap = other.p_iconTextGap;
         });
     }
 }
